The motion detection configuration dialogs build their camera control parameters from just a camera plus `isSubscribeToAlarms: false`. `CameraControlViewModelParameters` does not accept that: it has no way to state the alarm choice, and it insists on a stream quality those dialogs have no opinion about. The construction therefore cannot compile, and the wish to stay out of alarms has nowhere to go.

Let the parameters be created from a camera and `isSubscribeToAlarms` alone, and let consumers read that choice back. Code that already passes a quality, with or without the view flags, must keep working unchanged and count as wanting alarms.

The constructor of `CameraControlViewModelParameters` takes a camera, a mandatory `StreamProfileQuality`, and five optional flags: PTZ support, motion detection stream, split, full screen and sequence. None of them says anything about alarms. The two motion detection configuration dialogs, however, construct the object with a camera and the named argument `isSubscribeToAlarms: false`. That fails twice against this signature: no parameter carries that name, and the required `quality` is missing. So the defect sits in the contract of this class, not in the dialogs, whose request is reasonable.

What the dialogs ask for makes sense on its own terms. Somebody tuning motion detection probably does not want the preview to react to the alarms being tuned. The existing `isMotionDetectionStream` flag looks close, but it describes what the stream is for, not whether the control listens to alarms. Treating one as the other would silently change the meaning of a value that the camera control base already reads. I therefore want a separate value, spelled the way the callers spell it, with a matching `IsSubscribeToAlarms` property in the same get-only-from-outside style as its neighbours.

For the full constructor, the new parameter goes last and defaults to true. Last matters because all the flags are plain booleans: slipping another one into the middle would let a positional call compile and quietly land its values in the wrong flags. True matters because callers that never mention alarms have never opted out, so the object should not suddenly report that they did. I am wrapping the signature one parameter per line at the same time, since an eighth parameter on that single line would be unreadable.

The missing quality needs its own answer. One route is to give `quality` a default value in the full constructor, but then every caller could forget it without noticing, and it is a choice that live view code ought to make deliberately. I prefer a short constructor taking only the camera and `isSubscribeToAlarms`, which forwards to the full one with `StreamProfileQuality.Sd`. The live view thumbnails already ask for that quality, and a configuration preview is a similarly modest use. The boolean in the short form stays mandatory, so nobody ends up with the implied quality merely by leaving everything out.

Take `new CameraControlViewModelParameters(settings.Camera, isSubscribeToAlarms: false)`. Under the present signature it is a compile error. With the short constructor it yields `Quality` equal to `Sd`, `IsSubscribeToAlarms` false, and the PTZ, motion detection, split, full screen and sequence flags all false from their defaults. Now take `new CameraControlViewModelParameters(camera, StreamProfileQuality.Sd)`, as the thumbnails do. It still binds to the full constructor, because a quality does not convert to a boolean, and it gives the same quality and the same false flags as before, with `IsSubscribeToAlarms` true in addition. The reverse holds too: a call without a quality cannot bind to the full constructor, so the two never compete.

A null camera needs no extra handling. The short constructor does nothing except forward, so the `Parameter.RequiresNotNull(camera)` check at the top of the full constructor covers both paths. That is another reason to chain instead of assigning the properties a second time, where the two bodies could drift apart.

This class only carries the choice; acting on it belongs to the view models that receive the parameters. Whether the ones behind the configuration dialogs already consult such a value still has to be checked, and so does whether those dialogs should also mark their stream as a motion detection one. A test here should pin down three things: the short form with false gives `Sd` and no alarm subscription, the short form with true reports true, and the full form without the new argument reports true while a sequence flag passed in seventh position still arrives in `IsInSequence`.

@@ -7,6 +7,18 @@
     public class CameraControlViewModelParameters
     {
         /// <summary>
+        /// Initializes a new instance of the <see cref="CameraControlViewModelParameters"/> class
+        /// for a view that has no preference for a stream profile quality, such as a configuration preview.
+        /// The SD quality is used.
+        /// </summary>
+        /// <param name="camera">The camera.</param>
+        /// <param name="isSubscribeToAlarms">Whether the camera control should subscribe to alarms.</param>
+        public CameraControlViewModelParameters(Camera camera, bool isSubscribeToAlarms)
+            : this(camera, StreamProfileQuality.Sd, isSubscribeToAlarms: isSubscribeToAlarms)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CameraControlViewModelParameters"/> class.
         /// </summary>
         /// <param name="camera">The camera.</param>
@@ -15,7 +27,16 @@
         /// <param name="isInSplit">Whether the camera is in split view.</param>
         /// <param name="isInFullScreen">Whether the camera is in full screen view.</param>
         /// <param name="isInSequence">Whether the camera is in sequential view.</param>
-        public CameraControlViewModelParameters(Camera camera, StreamProfileQuality quality, bool hasPtzSupport = false, bool isMotionDetectionStream = false, bool isInSplit = false, bool isInFullScreen = false, bool isInSequence = false)
+        /// <param name="isSubscribeToAlarms">Whether the camera control should subscribe to alarms.</param>
+        public CameraControlViewModelParameters(
+            Camera camera,
+            StreamProfileQuality quality,
+            bool hasPtzSupport = false,
+            bool isMotionDetectionStream = false,
+            bool isInSplit = false,
+            bool isInFullScreen = false,
+            bool isInSequence = false,
+            bool isSubscribeToAlarms = true)
         {
             Parameter.RequiresNotNull(camera);
 
@@ -26,6 +47,7 @@
             IsInSplit = isInSplit;
             IsInFullScreen = isInFullScreen;
             IsInSequence = isInSequence;
+            IsSubscribeToAlarms = isSubscribeToAlarms;
         }
 
         /// <summary>
@@ -62,5 +84,13 @@
         /// Gets whether the camera is in sequentialview.
         /// </summary>
         public bool IsInSequence { get; private set; }
+
+        /// <summary>
+        /// Gets whether the camera control should subscribe to alarms.
+        /// </summary>
+        /// <remarks>
+        /// True unless the creator of the parameters has opted out.
+        /// </remarks>
+        public bool IsSubscribeToAlarms { get; private set; }
     }
 }
